The labyrinth crowd does not react to the scene in which Chrys is transformed. The mini-minotaurs around the King go on bouncing one at a time at the same lazy random pace, whatever is happening, so the ceremony's high points feel flat.

Have the whole crowd cheer in a quick ripple when the transformation begins and again when the King presents his prince. Between those moments, and until the cutscene ends, the minis spawned for the scene should bounce noticeably more often. Before the transformation and after the cutscene, the random bouncing should behave exactly as it does today.

The only life the crowd has is the random bounce in Update. When minoTimer is below zero, one index is drawn from the level's enemies, that enemy gets a Velocity.Y of 2, and a new wait is drawn from Next(500, 2000). Nothing in that branch depends on the scene, so the pace is the same while the King dubs Chrys, while he announces him, and after everyone has gone.

Two moments call for a reaction. The first is the start of transform, which runs as the callback of the dubbing line. The second is the timer callback where the King laughs and his "Behold" line is queued. I want every mini to hop at both, and a livelier idle pace in between. That gives me two pieces: a one-shot cheer, and a state that Update consults when choosing its next bounce.

For the cheer I hop the minis in sequence instead of in the same frame, because twelve of them leaving the ground together would look mechanical. The first waits 0.05 seconds and each later one 0.03 more, so the twelfth hops at 0.38 seconds. The scene already schedules its effects with tweener.Timer and OnComplete, so I use the same tool. The wait is handed to Timer by value as each timer is made, so the growing variable cannot leak into timers already set up.

The alternative is a second countdown in Update with an index that walks the crowd. It would work, but it needs more state and more branches in a method that runs every frame, for something that happens twice. Simply shortening the random wait is not enough either: it makes the scene busier, but never gives the moment where the whole crowd answers the King.

The livelier pace is a flag, crowdExcited, set at the top of transform. While it is set, the bounce comes from miniMinos and the next wait is drawn from Next(150, 450). I pick from miniMinos there because the level's list can hold any enemy, and one unrelated to the ceremony has no reason to celebrate. The ordinary branch keeps the full enemy list, the same velocity and the same wait, since that behaviour is meant to stay. The note on miniMinos says the rest of the class iterates only the level's list, which stops being true, so it needs rewording, as does the summary at the top.

Some values make the difference concrete. Say minoTimer is -16 during the transformation. Today any enemy in the level may bounce, and a draw of 1200 leaves the crowd still for more than a second. With the flag set, one of the twelve minis bounces and the longest possible draw is 449, so another follows in under half a second or so. On average the wait falls from about 1250 to about 300 milliseconds. With the flag clear, the same -16 and the same draw of 1200 give what they give now.

The two mechanisms can collide. If Update picks a mini just after the ripple has lifted it, its upward speed is reset in mid-air and it goes oddly high. The cheer therefore sets minoTimer to 500, a little more than the 380 milliseconds the ripple takes, so Update stays quiet until the last mini has hopped. This also discards a long wait drawn earlier: a leftover 1800 would otherwise delay the faster pace by most of two seconds. A mini already in the air from a random bounce when the ripple reaches it can still get a second push, which is at most one enemy and hardly visible in a cheer.

The flag is cleared in endCutscene, beside focusCam, because that is where the scene hands control back. At that point minoTimer may still hold a short wait, so at most one more bounce comes early; its pick is already the ordinary one, and the wait after it is drawn from the ordinary range. An empty miniMinos would make Next receive 0 and the index fail, but the flag is only raised inside transform, which belongs to a scene whose minis are already in place.

I assume a Velocity.Y of 2 looks right on these minis, since the random bounce already gives them that value. How the ripple reads next to the flashes and camera shake still has to be checked by eye in the game, as does whether bounces go on while a dialogue box is open.

A test should pin down the flag's effect more than the look. With it clear, the wait after a bounce lies between 500 and 1999 and any enemy may be chosen; with it set, the wait lies between 150 and 449 and the chosen enemy is always in miniMinos. After a cheer, each mini should receive its hop exactly once within 0.38 seconds, and the flag should be false when endCutscene returns.

@@ -4,8 +4,10 @@
  * places Chrys, the King, the orb and twelve LabMiniMino enemies. Update then starts goCutscene
  * once, when the player's Z falls below 1152. From there each method passes the next one as its
  * dialogue or timer callback, through the transformation effects to runAway. endCutscene restores
- * the HUD and controls, advances the objective to lab_fightChrys and releases the minis, while
- * Update keeps making a random enemy bounce the whole time.
+ * the HUD and controls, advances the objective to lab_fightChrys and releases the minis. Update
+ * keeps making a random enemy bounce the whole time; from transform to endCutscene it picks only
+ * from the minis spawned here, and more often. crowdCheer makes all of them hop in a ripple at
+ * the start of the transformation and when the King presents his prince.
  */
 using Microsoft.Xna.Framework;
 using System.Collections.Generic;
@@ -29,8 +31,15 @@
         int minoTimer = 0;
 
         /// <summary>
-        /// The minis spawned in Init. They also join the level's enemy list, and that list is the
-        /// one the rest of the class iterates.
+        /// True from the start of transform until endCutscene. While it is set, the random bounces
+        /// in Update come faster and only from miniMinos.
+        /// </summary>
+        bool crowdExcited;
+
+        /// <summary>
+        /// The minis spawned in Init. They also join the level's enemy list, which is the one used
+        /// to update and release them. The crowd reactions go through this list instead, so that
+        /// no other enemy joins in.
         /// </summary>
         List<LabMiniMino> miniMinos = new List<LabMiniMino>();
 
@@ -198,8 +207,32 @@
             Game1.Dialoger.AddLine("Minotaur King: I hereby dub thee... <R>The <R>Minotaur <R>Prince!", transform);
         }
 
+        /// <summary>
+        /// Makes every mini spawned in Init hop once, one shortly after the other, so the cheer
+        /// ripples through the crowd.
+        /// </summary>
+        public void crowdCheer()
+        {
+            // Keeps Update from bouncing a mini that the ripple has just lifted. With twelve minis
+            // the last hop comes after 0.38 s, so 500 ms covers the whole ripple.
+            minoTimer = 500;
+
+            float wait = 0.05f;
+            miniMinos.ForEach(mini =>
+            {
+                tweener.Timer(wait, 0).OnComplete(() =>
+                {
+                    mini.Velocity.Y = 2;
+                });
+                wait += 0.03f;
+            });
+        }
+
         public void transform()
         {
+            crowdExcited = true;
+            crowdCheer();
+
             // The transformed Chrys is a separate puppet placed at Chrys's starting spot. The
             // original is hidden rather than removed, and every later step moves chrysm.
             chrysm = new Puppet("chrysMino", new Vector3(832, 0, 688));
@@ -264,6 +297,7 @@
                     {
                         Game1.playSoundCue("blank198");
                         goblinKing.play("laugh", "laugh", "idleDown");
+                        crowdCheer();
 
                         Game1.Dialoger.AddLine("Minotaur King: Behold, <D>Prince <D>Chrysanthemum of the Minotaur Kingdom!");
                         Game1.Dialoger.AddLine("Minotaur King: Come, my prince! The kingdom awaits!");
@@ -351,6 +385,9 @@
                     tile.additionalZdepth = 0;
             }
 
+            // The random bounces go back to their ordinary pace and to any enemy in the level.
+            crowdExcited = false;
+
             // Clearing focusCam also stops Update from calling Update on the minis itself.
             focusCam = false;
             
@@ -370,12 +407,21 @@
             {
                 if (minoTimer < 0)
                 {
-                    // Any enemy in the level can be picked, not only a LabMiniMino, each index
-                    // from 0 to Count - 1 being equally likely.
-                    Game1.CurrentLevel.Enemies[Game1.RandomNumber.Next(Game1.CurrentLevel.Enemies.Count)].Velocity.Y = 2; // Make bounce around
-
-                    // The upper bound of Next is exclusive, so the next wait is 500 to 1999 ms.
-                    minoTimer = Game1.RandomNumber.Next(500, 2000);
+                    if (crowdExcited)
+                    {
+                        // Only the minis spawned here celebrate, with a wait of 150 to 449 ms.
+                        miniMinos[Game1.RandomNumber.Next(miniMinos.Count)].Velocity.Y = 2;
+                        minoTimer = Game1.RandomNumber.Next(150, 450);
+                    }
+                    else
+                    {
+                        // Any enemy in the level can be picked, not only a LabMiniMino, each index
+                        // from 0 to Count - 1 being equally likely.
+                        Game1.CurrentLevel.Enemies[Game1.RandomNumber.Next(Game1.CurrentLevel.Enemies.Count)].Velocity.Y = 2; // Make bounce around
+
+                        // The upper bound of Next is exclusive, so the next wait is 500 to 1999 ms.
+                        minoTimer = Game1.RandomNumber.Next(500, 2000);
+                    }
                 }
                 else
                 {
